There is no way to control when the popularity data is fetched. In the editor the rating JSON is never downloaded, so the server file can only be checked on a device build, even though the server URL already names an editor file. Outside the editor, once a download has happened, nothing can make the next launch fetch again before the stored number of days runs out. Both cases come up when a new rating file is published and needs checking. We want an opt-in for editor downloads and a way to make the next start download at once.

The static InitDefault decides where the data comes from with a single condition: it downloads only when the app is not running in the editor and IsShouldDownloadData returns true. Otherwise it passes an empty string to the instance InitDefault, which loads the JSON from the stored file or from Resources. The editor half of that condition is fixed. No setting lets a developer opt in.

That is odd next to dataFileServerURL. Its switch maps WindowsEditor to the "Android" file and OSXEditor to the "IOS" file. So the code already expects the editor to have a server file, yet the editor can never reach it. I want a public static flag, off by default, that lets the editor take the download branch. Because it is off by default, current editor runs behave exactly as now. The instance method gets an empty string, SetTimeCheckVersionData never runs, and the check-date pref is never written. Existing editor tests already assert that the pref is absent after an editor run, and that stays true.

I also gate the editor case on Application.isPlaying. The download is started through CoroutineHandler.Start. That probably needs play mode to advance, while NextFrameCall is documented to run at once outside play mode. Starting a coroutine that may never run would leave initialization hanging with no OnInitialize call. Falling back to the local load outside play mode is safer, so the editor downloads only when the flag is set and the player is running.

I considered an enum or a "mode" setting for download behaviour, but only two behaviours exist: download when due, or load locally. A bool beside the existing constants fits the class better. Making the condition virtual is another option, but in the editor Builder creates the plain base class, so an override would not help. The flag has to be set before InitDefault runs. InitDefault is an AwakeStatic method, so a static constructor or editor startup code is probably the right place to set it, and the doc comment says so.

The second gap is the schedule. IsShouldDownloadData returns true when the pref under dataNextCheckDatePref is empty. Otherwise it parses the stored binary time, adds the stored delay in days, and compares that against DateTime.Now with a strict greater-than. The only thing that writes the time is SetTimeCheckVersionData, and the only thing that clears it would be deleting the pref by hand. Deleting the key restores exactly the "never downloaded" state that the first branch already handles. A small public static ResetDownloadSchedule can do that and then queue NextFrameCall.SavePrefs, the same way SetDelayCheckVersionDays persists its change. Writing a time far in the past would also work, but it would encode a fake download. Deleting the key reuses the existing empty-string path and needs no new parsing case.

The reset leaves the delay pref alone. The next download rewrites it anyway from popularityData.delayUpdateDays. Until then the stored delay only matters after a new time is written, so there is no reason to touch it. The reset also does not touch the stored data version. A forced download still goes through the version check, and UpdateLocalData runs only if the server file really is newer. That keeps the reset a schedule control rather than a way to reapply notifications.

Two examples. First, a stored time two days ago with a delay of 3. The next check date is one day in the future, so Compare gives a negative value and IsShouldDownloadData returns false. Today the app loads locally for another day. After ResetDownloadSchedule the key is gone, the first branch returns true, and the next static InitDefault outside the editor downloads. The JSON then stamps a fresh time through SetTimeCheckVersionData. Second, WindowsEditor in play mode with the flag set and no stored time. Today the editor condition alone sends it to the local load. With the change it downloads from serverHost followed by "Android" and fileOnServer, the URL the switch already builds.

Several comments need mending so they stay true. The header says the download happens "never in the editor", which becomes false once the flag exists, so I rewrite that sentence and mention the reset. The comment above the condition in InitDefault names the editor as an unconditional reason for the local load, so it has to name the flag and play mode. The comment in IsShouldDownloadData says no stored time means nothing was ever downloaded. That is no longer the only reason, so it should also mention a reset schedule.

Nothing existing is renamed or removed, and no pref key or stored format changes. The reset only deletes a key that the code already treats as optional. Callers that subscribe to OnInitialize, call FindAliasInList, or read the constants see no difference.

A test should pin down these points. After SetTimeCheckVersionData, IsShouldDownloadData is false, and after ResetDownloadSchedule it is true and the date key is gone. The delay pref survives the reset unchanged. In the editor with the flag at its default, InitDefault still leaves the date pref unset and positionLocal at NOT_POPULAR.

@@ -1,8 +1,10 @@
 /*
  * Picks a platform implementation through Builder: the Android subclass, the plain base class on
  * Windows and macOS players and editors, and null elsewhere. The static InitDefault either
- * downloads the rating JSON when the stored delay has passed (never in the editor) or passes an
- * empty string, which triggers the local load. The instance InitDefault parses the data and saves
+ * downloads the rating JSON when the stored delay has passed (in the editor only when
+ * downloadInEditor is set and the player is running) or passes an empty string, which triggers
+ * the local load. ResetDownloadSchedule forgets the last download time, so the next InitDefault
+ * downloads without waiting. The instance InitDefault parses the data and saves
  * its update delay. When the data version is newer than the stored one, it saves the file and runs
  * the chain of virtual steps: find self, installed apps, local position, notifications. On the
  * next frame, it fires OnInitialize once and disposes. The base virtuals do nothing.
@@ -44,6 +46,14 @@
         public const string fileOnServer = "PriorityGames.json";
 
         /// <summary>
+        /// When true, the static InitDefault may download the rating JSON in the editor as well,
+        /// using the editor file from <see cref="dataFileServerURL"/>, so new server data can be
+        /// checked without a device build. It applies only in play mode; outside it the editor
+        /// still loads locally. Off by default. It must be set before InitDefault runs.
+        /// </summary>
+        public static bool downloadInEditor = false;
+
+        /// <summary>
         /// Negative sentinels that any real list index, being zero or more, cannot collide with.
         /// </summary>
         public const int NOT_EXIST_IN_LIST = -5;
@@ -104,9 +114,11 @@
 
             Subscribe();
 
-            // In the editor, or before the delay has passed, an empty string goes to the instance
-            // method, which then loads locally.
-            if (!Application.isEditor && IsShouldDownloadData())
+            // Before the delay has passed, or in the editor unless downloadInEditor is set and the
+            // player is running, an empty string goes to the instance method, which then loads
+            // locally.
+            var downloadAllowed = !Application.isEditor || (downloadInEditor && Application.isPlaying);
+            if (downloadAllowed && IsShouldDownloadData())
                 CoroutineHandler.Start(PopularityData.DownloadData(dataFileServerURL, rating.InitDefault));
             else
                 rating.InitDefault(string.Empty);
@@ -294,7 +306,8 @@
 
         public static bool IsShouldDownloadData()
         {
-            // No stored time means nothing was ever downloaded, so a download is due.
+            // No stored time means nothing was ever downloaded, or ResetDownloadSchedule cleared
+            // it, so a download is due.
             var firstCheck = PlayerPrefs.GetString(dataNextCheckDatePref, string.Empty);
             if (string.IsNullOrEmpty(firstCheck))
                 return true;
@@ -316,6 +329,17 @@
             PlayerPrefs.SetString(dataNextCheckDatePref, DateTime.Now.ToBinary().ToString());
         }
 
+        /// <summary>
+        /// Forgets the last download time, so IsShouldDownloadData returns true and the next static
+        /// InitDefault downloads without waiting the stored number of days. The stored delay and
+        /// data version stay as they are, so the data is applied only if it is newer.
+        /// </summary>
+        public static void ResetDownloadSchedule()
+        {
+            PlayerPrefs.DeleteKey(dataNextCheckDatePref);
+            NextFrameCall.SavePrefs();
+        }
+
         public static void SetDelayCheckVersionDays(int delayDays)
         {
             PlayerPrefs.SetInt(delayDaysCheckDataPref, delayDays);
